Everything the provider factory offers sits on one very wide interface. Code that only boots machines from backup, or only works with VMware backups and guests, still has to depend on the whole factory, and a test double for it must cover members from unrelated areas such as store services and start-from-scratch. I want code to be able to depend on just the VMware backup, restore and guest members, or just the boot-from-backup members. Everything written against the full factory must keep working with the same signatures and defaults, and the comments should say where each group lives.

The factory contract is a single flat interface with no base. VMware creation methods, boot-from-backup methods, MspProvider, StoreServiceProvider and GetStartFromScratchProvider are all declared directly on IProviderFactory. A class that only wants to obtain an IVmwareBootFromBackupProvider has no narrower type to ask for, so its constructor takes the whole factory and says nothing about what it really uses.

The cost shows most clearly in a hand-written test double. Take a component that calls only ProxmoxBootFromBackupIscsiCheck. Under the present declaration a stub for it has to implement IProviderFactory, which means supplying GetVmwareRestoreProvider, StoreServiceProvider and GetStartFromScratchProvider as well, although none of them is ever reached. With a boot-from-backup interface of its own, the same stub supplies exactly six methods: three that create something bootable and three iSCSI checks.

Two groups stand out as natural units. The VMware one has five methods: GetVmwareBackupProvider, GetVmwareRestoreProvider, GetVmwareConfigurationProvider, GetVmwareGuestHelperProvider and GetVmwareGuestServiceProvider. Three of them form a chain, because the backup provider feeds the guest helper and the guest helper feeds the guest service provider. Today that chain is declared in two distant places, so a reader has to search for the first link. The boot-from-backup members already sit together under one shared comment.

I therefore declare IVmwareProviderFactory and IBootFromBackupProviderFactory and let IProviderFactory inherit both. Inheritance is what keeps the full factory complete: any object that satisfies IProviderFactory also satisfies each narrow interface and converts to it implicitly. A component can start asking for the narrower type while whoever constructs it goes on passing the factory it already holds.

The alternative that leaves IProviderFactory completely alone is to repeat the signatures on new, unrelated interfaces. I reject it because every factory implementation would then have to name the new interfaces itself, and each signature would exist twice, free to drift apart. GetVmwareRestoreProvider has ten parameters, four of them with defaults, and keeping two copies of that in step is exactly the sort of chore that gets forgotten.

Another route is a set of helper methods that build the whole VMware guest chain in one call. That saves some typing, but it hides the intermediate backup provider and helper from the caller, and I would have to know who is responsible for their lifetime before doing so. It also does nothing for the width of the dependency, since such helpers would still need the full factory as their starting point.

Callers that hold an IProviderFactory see no difference in source. Member lookup on an interface includes its base interfaces, so a call such as factory.GetVmwareConfigurationProvider() binds as it does now. Parameter names and order stay the same too, so calls that pass arguments by name, for instance datastoreName or includedDisks, keep compiling.

Defaults deserve a concrete check, because in C# they come from the declaration the call binds to. A call to GetVmwareRestoreProvider that stops after vmwareControllerOptions gets datastoreName null, includedDisks null, diskRestoreSizes null and destroyVm true today. The inherited declaration carries the same four defaults, so that call still receives null, null, null and true. Likewise, VmwareBootFromBackupProvider called with only the parameters and the restore session still gets a null logger.

On the implementing side, a class that provides these methods as ordinary public members satisfies the inherited declarations without being touched. The exception is explicit implementation: a method written as IProviderFactory.GetVmwareBackupProvider no longer compiles, because C# requires the qualifier to name the interface that declares the member. Implementations of a factory like this are probably implicit, but that still has to be checked before the change goes in.

There is also a binary side to it. Assemblies compiled against the present contract refer to these methods as members of IProviderFactory itself, and moving a declaration to a base interface is not something I want to rely on across separately built binaries. The assemblies that use the contract should be rebuilt together with it, which probably happens anyway. Code that reflects over the interface also needs care, since asking an interface type for its methods does not return inherited ones.

I keep the narrow interfaces deliberately small. The VMware host environment provider stays on the full factory beside its Hyper-V counterparts, and the summary on IVmwareProviderFactory says so, because otherwise a reader would reasonably expect to find it there. The Hyper-V and Proxmox boot methods stay with the VMware one, since they share InstantBootParameters and IStoreRestoreSession and a component that boots from backup probably has to choose between platforms.

Some comments need attention once the methods live elsewhere. The boot-from-backup summary points to GetIBackupHistoryManagerInstance, which the narrow interface does not offer, so the reference becomes qualified with IProviderFactory. The guest service summary gains a sentence saying that configProvider has the type of IProviderFactory.Config, because a holder of the VMware interface alone has to get that value from somewhere else. The header comment explains the arrangement and names both interfaces.

No extra using directive is required. The narrow interfaces sit in the same namespace and the same file, so ConnectionInfo, IStoreRestoreSession, IVmwareControllerOptions and the rest resolve through the imports that already serve the full factory. The one naming risk is an existing type called IVmwareProviderFactory or IBootFromBackupProviderFactory in a neighbouring namespace, which a quick search of the solution settles.

For tests, the compiler does most of the work, so I want cases that pin down the shape. One assigns an IProviderFactory to each narrow interface and calls a member through both types, expecting the same implementation to answer. A second uses a stub that implements only IBootFromBackupProviderFactory and exercises a boot path with it. A third calls GetVmwareRestoreProvider through each type without the optional arguments and asserts that the implementation receives destroyVm as true and the other three as null.

@@ -5,7 +5,10 @@
  * token they work with. Some results can be passed into other calls here: an IVmwareBackupProvider
  * goes into the VMware guest helper, that helper goes into the guest service provider, and an
  * IBackupHistoryManager goes into the Hyper-V boot-from-backup provider. Logger arguments often
- * default to null.
+ * default to null. The VMware backup, restore and guest members are declared on
+ * IVmwareProviderFactory and the boot-from-backup members on IBootFromBackupProviderFactory, both at
+ * the end of this file. IProviderFactory inherits the two, so it still offers every member, while
+ * code that needs only one group can depend on that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,7 @@
 namespace Lannoto.Contracts.Interfaces
 {
     // ReSharper disable once InconsistentNaming
-    public interface IProviderFactory
+    public interface IProviderFactory : IVmwareProviderFactory, IBootFromBackupProviderFactory
     {
         String ProductVersion { get; }
 
@@ -137,22 +140,6 @@
 
 
 
-        /// <summary>
-        /// Needs an IVmwareBackupProvider, such as one from GetVmwareBackupProvider, along with the
-        /// host, virtual machine, guest credentials and a temp folder.
-        /// </summary>
-        IVmwareGuestHelperProvider GetVmwareGuestHelperProvider(Vmb.SharedContracts.Data.Config.HostBase host,
-            Vmb.SharedContracts.Data.Config.VirtualMachineBase virtualMachine, IVmwareBackupProvider vmwareBackupProvider,
-            Vmb.SharedContracts.Data.Config.VmwareGuestCredential config, string tempFolder, ILogProvider logProvider);
-
-        /// <summary>
-        /// Takes an IVmwareGuestHelperProvider, such as the one GetVmwareGuestHelperProvider
-        /// returns, so a helper has to exist before this provider can be built.
-        /// </summary>
-        IVmwareGuestServiceProvider GetVmwareGuestServiceProvider(Vmb.SharedContracts.Data.Config.HostBase host,
-            Vmb.SharedContracts.Data.Config.VirtualMachineBase virtualMachine, IVmwareGuestHelperProvider vmwareGuestHelperProvider,
-             IConfig configProvider,ILogProvider logProvider);
-
         IMspProvider MspProvider { get; }
         IMspConfigurationProvider MspConfigurationProvider { get; }
         ILicensing LicensingProvider { get; }
@@ -206,16 +193,6 @@
 
         IAllowedUsersManager GetIAllowedUsersManagerInstance();
 
-        IVmwareBackupProvider GetVmwareBackupProvider(ILogProvider logProvider, Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachineBase virtualMachine, IVmwareControllerOptions vmwareControllerOptions);
-
-        /// <summary>
-        /// The virtual machine's configuration comes in as a MemoryStream. datastoreName,
-        /// includedDisks and diskRestoreSizes default to null, while destroyVm defaults to true, so
-        /// a caller must pass false to turn it off.
-        /// </summary>
-        IVmwareRestoreProvider GetVmwareRestoreProvider(ILogProvider logProvider, Vmb.SharedContracts.Data.Config.HostBase host, string vmName, System.IO.MemoryStream virtualMachineConfig, bool isNicDisabled, IVmwareControllerOptions vmwareControllerOptions, string datastoreName = null, List<string> includedDisks = null, IDictionary<string, Data.DataStructures.LannotoTuple<long, string, int>> diskRestoreSizes = null, bool destroyVm = true);
-        IVmwareConfigurationProvider GetVmwareConfigurationProvider();
-
         /// <summary>
         /// Two separate restore locators, configured and unconfigured, share the IRestoreLocator
         /// type.
@@ -260,12 +237,68 @@
 
         IDataVerificationDatabaseProvider DataVerificationDatabaseProvider { get;}
 
+        IStoreServiceProvider StoreServiceProvider { get; }
+        IEventLogQueryProvider EventLogQueryProvider { get; }
+        ICmcRuleProvider CmcRuleProvider { get; }
+
+        IConfigBackupProvider ConfigBackupProvider { get; }
+        ICentralMonitoringConsoleProvider CentralMonitoringConsoleProvider { get; }
+
+        IReplicationClientStatusProvider ReplicationClientStatusProvider { get; }
+        /// <summary>
+        /// Takes a LocationOperationDescriptor and a cancellation token when the provider is
+        /// created, unlike the argument-free provider properties.
+        /// </summary>
+        IStartFromScratchProvider GetStartFromScratchProvider(LocationOperationDescriptor operationDescriptor, System.Threading.CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The VMware members for backup, restore, configuration and guest access, for code that needs
+    /// nothing else from IProviderFactory. The VMware host environment provider stays on
+    /// IProviderFactory, next to its Hyper-V counterparts.
+    /// </summary>
+    public interface IVmwareProviderFactory
+    {
+        IVmwareBackupProvider GetVmwareBackupProvider(ILogProvider logProvider, Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachineBase virtualMachine, IVmwareControllerOptions vmwareControllerOptions);
+
+        /// <summary>
+        /// The virtual machine's configuration comes in as a MemoryStream. datastoreName,
+        /// includedDisks and diskRestoreSizes default to null, while destroyVm defaults to true, so
+        /// a caller must pass false to turn it off.
+        /// </summary>
+        IVmwareRestoreProvider GetVmwareRestoreProvider(ILogProvider logProvider, Vmb.SharedContracts.Data.Config.HostBase host, string vmName, System.IO.MemoryStream virtualMachineConfig, bool isNicDisabled, IVmwareControllerOptions vmwareControllerOptions, string datastoreName = null, List<string> includedDisks = null, IDictionary<string, Data.DataStructures.LannotoTuple<long, string, int>> diskRestoreSizes = null, bool destroyVm = true);
+        IVmwareConfigurationProvider GetVmwareConfigurationProvider();
+
+        /// <summary>
+        /// Needs an IVmwareBackupProvider, such as one from GetVmwareBackupProvider, along with the
+        /// host, virtual machine, guest credentials and a temp folder.
+        /// </summary>
+        IVmwareGuestHelperProvider GetVmwareGuestHelperProvider(Vmb.SharedContracts.Data.Config.HostBase host,
+            Vmb.SharedContracts.Data.Config.VirtualMachineBase virtualMachine, IVmwareBackupProvider vmwareBackupProvider,
+            Vmb.SharedContracts.Data.Config.VmwareGuestCredential config, string tempFolder, ILogProvider logProvider);
+
+        /// <summary>
+        /// Takes an IVmwareGuestHelperProvider, such as the one GetVmwareGuestHelperProvider
+        /// returns, so a helper has to exist before this provider can be built. configProvider has
+        /// the same type as IProviderFactory.Config.
+        /// </summary>
+        IVmwareGuestServiceProvider GetVmwareGuestServiceProvider(Vmb.SharedContracts.Data.Config.HostBase host,
+            Vmb.SharedContracts.Data.Config.VirtualMachineBase virtualMachine, IVmwareGuestHelperProvider vmwareGuestHelperProvider,
+             IConfig configProvider,ILogProvider logProvider);
+    }
+
+    /// <summary>
+    /// The boot-from-backup members of every platform, for code that needs nothing else from
+    /// IProviderFactory.
+    /// </summary>
+    public interface IBootFromBackupProviderFactory
+    {
         /// <summary>
         /// The three boot-from-backup members all take InstantBootParameters and an
         /// IStoreRestoreSession. The Proxmox one also needs an SSH.NET ConnectionInfo and takes no
         /// logger. The Hyper-V one also needs an IBackupHistoryManager, such as one from
-        /// GetIBackupHistoryManagerInstance. Each platform has its own argument-free
-        /// IBootFromBackupISCSICheck method.
+        /// IProviderFactory.GetIBackupHistoryManagerInstance. Each platform has its own
+        /// argument-free IBootFromBackupISCSICheck method.
         /// </summary>
         IVmwareBootFromBackupProvider VmwareBootFromBackupProvider(Vmb.SharedContracts.Data.Jobs.OperationParameters.InstantBootParameters parameters, IStoreRestoreSession storeRestoreSession, ILogProvider logger = null);
 
@@ -278,18 +311,5 @@
         IHyperVBootFromBackupProvider HyperVBootFromBackupProvider(Vmb.SharedContracts.Data.Jobs.OperationParameters.InstantBootParameters parameters, IStoreRestoreSession restoreSession, IBackupHistoryManager manager, ILogProvider logger = null);
 
         IBootFromBackupISCSICheck HyperVBootFromBackupIscsiCheck();
-        IStoreServiceProvider StoreServiceProvider { get; }
-        IEventLogQueryProvider EventLogQueryProvider { get; }
-        ICmcRuleProvider CmcRuleProvider { get; }
-
-        IConfigBackupProvider ConfigBackupProvider { get; }
-        ICentralMonitoringConsoleProvider CentralMonitoringConsoleProvider { get; }
-
-        IReplicationClientStatusProvider ReplicationClientStatusProvider { get; }
-        /// <summary>
-        /// Takes a LocationOperationDescriptor and a cancellation token when the provider is
-        /// created, unlike the argument-free provider properties.
-        /// </summary>
-        IStartFromScratchProvider GetStartFromScratchProvider(LocationOperationDescriptor operationDescriptor, System.Threading.CancellationToken cancellationToken);
     }
 }
